The photo-limit test only covers a child who already has four relatives' photos, where the upload stops at the replacement question. Nothing checks the case just below the limit: a child with three photos should get a fourth saved without being asked, and shown in the last picture box. That boundary should be covered so that an off-by-one in the limit is caught.

`OnlyJpgsAndAtMostFourPhotosAChild` seeds four photos for uid 1 and opens page 10. It checks that a png path is refused. It then checks that a valid jpg brings up "您上传的信息已经超过四条，如果继续上传原信息将会被替换，您确定要上传吗？" and that 亲属0 stays first. The other photo test starts from zero photos, where `btnZPSC` shows no message and the photo lands in pb1. So the question is pinned at four stored photos and silence at none. Three, the count right below the limit, is never exercised. If the handler compared with the wrong bound and asked at three, both tests would still pass. The same does not hold if it stored a fifth row without asking at four, since the four-photo test expects the question.

I want a new fact that seeds three photos, searches, and confirms pb3 is filled while pb4 is still empty. It then uploads a fresh 40 by 30 jpg through `Upload` and expects `Click` on `btnZPSC` to return null, meaning no question or error was shown. After that it checks through `PhotoManager` that uid 1 now has four rows with 亲属0 still first, and that pb4 now shows a picture. As an example, under the present tests three stored photos plus an upload is simply never tried. Under the new test the expected outcome is no message, 4 rows, and a non-null `pb4.BackgroundImage`. A handler that asked at three would make `Click` return the question text and fail the second assertion.

The four-photo test builds its seed with a loop that fills a `PhotoData` per photo and relies on the lambda reading `i` inside `Add`. Rather than copy that loop with a different bound, I am moving it into a small helper that takes the count. The existing test then calls it with 4, and its comment is trimmed to what still happens there. The helper keeps the same names, relation 爸爸 and 40 by 30 jpgs, so the four-photo test seeds exactly what it did before and all its checks stay unchanged.

Edge cases: the upload needs a pupil selected on page 10. The other photo test shows that `btnQSFind` with a single pupil is enough for `Upload` to open page 17. The new photo is saved under the startup photos folder as 王芳-爸爸.jpg. The seeded photos are plain files under `Gui.Dir`, so nothing collides. `Gui.Reset` at the start probably clears photos left by other tests, as the other photo tests already rely on. Row order from `GetPhotoByUid` is probably insertion order, which is what the four-photo test already assumes when it reads `T_Photo[0]`.

I am not adding a "yes" path for the question at four photos. Nothing in this file shows how `Gui.Message` could answer a question instead of closing it. The below-limit case needs no new helper from elsewhere, only the controls and managers the file already drives.

@@ -342,19 +342,27 @@
             Assert.Throws<ArgumentException>(() => shown.Width);
         }
 
-        [Fact]
-        public void OnlyJpgsAndAtMostFourPhotosAChild()
-        {
-            Gui.Reset();
-            SaveClassAndUsers(1L, "张三", 10);
-            // Four photos are stored for uid 1, filling pb1 to pb4; the lambda reads i inside Add
-            // before the loop moves on, so the names run from 亲属0 to 亲属3.
-            for (int i = 0; i < 4; i++)
+        /// <summary>
+        /// Stores count photos for uid 1, each a new 40 by 30 JPEG with relation 爸爸; the lambda
+        /// reads i inside Add before the loop moves on, so the names run from 亲属0 upwards.
+        /// </summary>
+        private static void SavePhotos(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 PhotoData d = new PhotoData();
                 Add(d.T_Photo, r => { r["n_uid"] = "1"; r["n_PhotoName"] = "亲属" + i; r["n_GuanXi"] = "爸爸"; r["n_PhotoUrl"] = Jpg(40, 30); });
                 new PhotoManager().SavePhoto(d);
             }
+        }
+
+        [Fact]
+        public void OnlyJpgsAndAtMostFourPhotosAChild()
+        {
+            Gui.Reset();
+            SaveClassAndUsers(1L, "张三", 10);
+            // Four photos are stored for uid 1, 亲属0 to 亲属3, filling pb1 to pb4.
+            SavePhotos(4);
             Main1 main = Gui.Open();
             Gui.Click(main, "rbQSZP");
             Gui.Click(main, "btnQSFind");
@@ -370,6 +378,27 @@
             Assert.Equal("您上传的信息已经超过四条，如果继续上传原信息将会被替换，您确定要上传吗？", Click(main, "btnZPSC"));
             // The first stored photo keeps its name, so the four stored photos were left in place.
             Assert.Equal("亲属0", new PhotoManager().GetPhotoByUid("1").T_Photo[0].n_PhotoName);
+        }
+
+        [Fact]
+        public void AFourthPhotoIsAddedWithoutAsking()
+        {
+            Gui.Reset();
+            SaveClassAndUsers(1L, "张三", 10);
+            // Three stored photos fill pb1 to pb3 and leave pb4 empty.
+            SavePhotos(3);
+            Main1 main = Gui.Open();
+            Gui.Click(main, "rbQSZP");
+            Gui.Click(main, "btnQSFind");
+            Assert.True(Gui.Do(() => C<PictureBox>(main, "pb3").BackgroundImage != null && C<PictureBox>(main, "pb4").BackgroundImage == null));
+            // Below four photos the upload is saved as the fourth without the replacement question,
+            // the earlier photos stay first, and pb4 now shows a picture.
+            Upload(main, "王芳", Jpg(40, 30));
+            Assert.Null(Click(main, "btnZPSC"));
+            PhotoData stored = new PhotoManager().GetPhotoByUid("1");
+            Assert.Equal(4, stored.T_Photo.Rows.Count);
+            Assert.Equal("亲属0", stored.T_Photo[0].n_PhotoName);
+            Assert.True(Gui.Do(() => C<PictureBox>(main, "pb4").BackgroundImage != null));
         }
 
         [Fact]
